After a hand is settled in a friend room, the seats show nothing about what each player won or lost. The call label by a seat only ever goes to the ready text or blank. Please show each seat's score for the finished hand in that label, with a plus sign on winning scores. A score should stay until that player readies up or leaves the seat, or until the table is cleared for the next hand or a game is being recovered. It must never carry over to another hand or another player.

The settlement command already carries what is needed. DelayExcueCommandL walks the three seats and parses a score for each into num3, but in the branch that follows the parse the number only decides which animation the seat plays. The size of the win or loss never reaches the seat itself, so a player who looks at the table sees a winning pose and no amount.

The natural place for the amount is the call label, which UpdateReadyState already drives. Today that method has two outcomes for an occupied seat: TextInfo.ready when g_site_state is READY, and an empty string otherwise. The second outcome is also why simply sending the score to the label once is not enough. The next time any seat's ready state changes, every seat that is not ready would be redrawn as blank, and the score would vanish for a reason that has nothing to do with that seat.

So the scores have to be remembered between redraws. I keep them in a small dictionary from seat to label text, filled while the settlement loop runs. UpdateReadyState then falls back to the remembered text where it falls back to blank now. A dictionary suits this better than a fixed array, because the label loop is bounded by ddzproxy.SiteCount while the settlement loop is bounded by 3. A seat with no entry simply reads as blank, with no index to guard.

I considered calling UpdateReadyState from the settlement loop rather than sending the label directly. That method does more than draw labels: its own summary says that it turns the friend-table buttons on or off according to the ready count. It would also print the ready text for any seat whose record still says READY at that moment. Sending the label for the seat in hand keeps settlement free of both effects.

Take the scores -4, 2 and 2 for seats 0 to 2. Under the present lines, seats 1 and 2 get the shengli animation and no label is sent from the part of the loop that handles the parsed score. With the new lines the labels read "-4", "+2" and "+2", and the animations are chosen exactly as before. A zero score reads "0" with no sign, since only values above zero get the plus.

Now suppose seat 1 readies first. At present UpdateReadyState gives seat 1 the ready text and blanks the other two occupied seats. With the change, seat 1 still gets the ready text, while seat 0 keeps "-4" and seat 2 keeps "+2". I also drop seat 1's entry at that point, so if that player withdraws the ready state, the label goes blank instead of bringing back a score that has already been acknowledged. It also means that any entry still held belongs to a seat that has not been drawn as ready since the settlement.

The scores need a firm end as well. End is the method that resets the table between hands, so it is the right owner for that. Forgetting the entries there is not sufficient on its own, because nothing guarantees a label redraw straight after End. A deal probably reaches it without one. The clearing step therefore blanks the label of each seat that still holds a score and then empties the dictionary. When no scores are held it sends nothing, so a table that opens fresh gets no additional notifications from it.

One consequence is worth stating. If the local player's ready runs End, which I believe is the case once a game has been counted, the scores of the other seats disappear at that moment too, even if those players have not readied. I think that is correct: the local player has put the finished hand away, and the scores belong to that hand.

A player leaving is the next case. OnSiteStandUp blanks the seat's label and then calls UpdateReadyState, which could write the score straight back if the seat record is still present when the method runs. Removing the entry between those two steps closes that gap, and it also prevents the next person to sit there from inheriting somebody else's result.

Recovery is the subtle one. A client that drops out after a settlement may come back in the middle of a later hand, and RecoveryGame ends with FlushPlayer, which probably redraws the labels through UpdateReadyState. Old scores would then appear over a hand in progress. I clear them before base.RecoveryGame rather than after it, so that my blanking cannot wipe anything the base puts in those labels while it restores the table. The price is that a recovery immediately after a settlement loses the scores, which I prefer to showing wrong ones.

Nothing changes for whoever creates the game. The program builds DalroRiaFriendGameBase with no arguments for friend games, and that keeps working because the constructor is untouched and the dictionary is initialised with its field. The new methods are private, the server command is read as before, and the only extra traffic is on a notification the class already sends. What still has to be checked in the running client is that the label has room for a signed number, and that nothing in the base class writes to it right after settlement.

A test should feed a settlement with scores -4, 2 and 2 and pin the three label texts, with a separate case for zero. It should then ready one seat and check that the others keep their scores, and withdraw that ready to confirm that the label is blank. Further cases should cover a seat being vacated while its record still exists, End blanking exactly the seats that still hold a score, and a recovery leaving no score behind. It is also worth asserting that End sends no blank labels when no hand has been settled.

@@ -15,6 +15,7 @@
     using TordaTia;
     using BririBex;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -25,6 +26,12 @@
         /// null if the registered object is not a RALREVANChatPController.
         /// </summary>
         private BririBex.RALREVANChatPController chatproxy;
+
+        /// <summary>
+        /// Label text of the last settled hand's score, keyed by seat. A seat has an entry only
+        /// until its player readies up or leaves, or until ClearHandScores runs.
+        /// </summary>
+        private Dictionary<int, string> handScores = new Dictionary<int, string>();
 
         public DalroRiaFriendGameBase()
         {
@@ -74,6 +81,8 @@
             while (k < 3)
             {
                 int num3 = int.Parse(strArray[k]);
+                // The score itself goes to the seat's call label, whichever animation is picked.
+                this.ShowHandScore(k, num3);
                 if (num3 > 0)
                 {
                     base.SendNotification("DdzDeskMediatorplayherpanmition", new RALREVANDeskInfo(k, AnmiName.shengli));
@@ -212,10 +221,48 @@
         }
 
         /// <summary>
-        /// Sets each seat's call label to TextInfo.ready or blank, then counts READY among seats 0
-        /// to 2. Three ready turns the friend-table buttons off. Fewer than two, with no game
-        /// counted yet, turns them on. Exactly two leaves them as they were. For example, seats 0
-        /// and 1 ready with seat 2 empty gives a count of 2, so nothing changes.
+        /// Remembers the seat's score for the hand just settled and puts it in the seat's call
+        /// label. Only wins get a sign added, so 2, -4 and 0 read "+2", "-4" and "0".
+        /// </summary>
+        private void ShowHandScore(int usite, int score)
+        {
+            string text = score.ToString();
+            if (score > 0)
+            {
+                text = "+" + text;
+            }
+            this.handScores[usite] = text;
+            base.SendNotification("DdzMenuMediatorshowusercalltextlabel", new TextInfo(usite, text));
+        }
+
+        /// <summary>
+        /// The remembered score text of the seat, or blank when it has none.
+        /// </summary>
+        private string GetHandScoreText(int usite)
+        {
+            string text;
+            return this.handScores.TryGetValue(usite, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the call label of every seat that still holds a score and forgets the scores.
+        /// Seats without a score are left alone, so nothing is sent when no score is held.
+        /// </summary>
+        private void ClearHandScores()
+        {
+            foreach (int usite in this.handScores.Keys)
+            {
+                base.SendNotification("DdzMenuMediatorshowusercalltextlabel", new TextInfo(usite, string.Empty));
+            }
+            this.handScores.Clear();
+        }
+
+        /// <summary>
+        /// Sets each seat's call label to TextInfo.ready, to its score from the last settled hand
+        /// or to blank, then counts READY among seats 0 to 2. Three ready turns the friend-table
+        /// buttons off. Fewer than two, with no game counted yet, turns them on. Exactly two
+        /// leaves them as they were. For example, seats 0 and 1 ready with seat 2 empty gives a
+        /// count of 2, so nothing changes.
         /// </summary>
         private void UpdateReadyState()
         {
@@ -225,7 +272,17 @@
                 TableSite tableSiteByDSite = FriendTable.GetTableSiteByDSite(i);
                 if (tableSiteByDSite != null)
                 {
-                    str = (tableSiteByDSite.g_site_state == (int)USER_STATE.READY) ? TextInfo.ready : string.Empty;
+                    if (tableSiteByDSite.g_site_state == (int)USER_STATE.READY)
+                    {
+                        // The score is dropped here, so withdrawing the ready state leaves the
+                        // label blank instead of bringing the old score back.
+                        this.handScores.Remove(i);
+                        str = TextInfo.ready;
+                    }
+                    else
+                    {
+                        str = this.GetHandScoreText(i);
+                    }
                 }
                 else
                 {
@@ -411,10 +468,11 @@
         /// Resets the table between hands. Card counts for seats 0 to 2 become -1, and once a game
         /// has been counted the multiplier shows "1" and the base score is re-read. All action
         /// buttons, icons, pokers and clocks are then hidden, the "Q" action is sent and the seat
-        /// markers are cleared.
+        /// markers are cleared. Scores still shown in the call labels are removed first.
         /// </summary>
         public override void End()
         {
+            this.ClearHandScores();
             for (int i = 0; i < 3; i++)
             {
                 this.ddzproxy.cardNum[i] = -1;
@@ -598,6 +656,9 @@
                 base.SendNotification("DdzDeskMediatorshow persion", new RALREVANDeskInfo(usite, false));
                 base.SendNotification("DdzDeskMediatorshow other person name", new RALREVANDeskInfo(usite, string.Empty, string.Empty, string.Empty, -1));
                 base.SendNotification("DdzMenuMediatorshowusercalltextlabel", new TextInfo(usite, string.Empty));
+                // Dropped before the redraw below, so the score is neither written back nor
+                // inherited by the next player in this seat.
+                this.handScores.Remove(usite);
                 this.UpdateReadyState();
                 base.SendNotification("DdzSettlementMediatorupdateftablecontinuegamebutton");
                 if (((FriendTable.GetGameCount() == 0) && (usite != 0)) && !ElteNo.CBase.GameClient.IsOnPlaying())
@@ -645,6 +706,8 @@
         /// </summary>
         public override void RecoveryGame()
         {
+            // The recovered game may be a later hand than the one the scores belong to.
+            this.ClearHandScores();
             base.RecoveryGame();
             this.FlushPlayer();
         }
